The user lifecycle test works on one user and only ever re-reads that same user after a change. An update or a deletion that reached every row in the table would still satisfy its checks, because the targeted user ends up with the expected values either way. For a table holding logins, that is the mistake that matters most. Please have the test also show that the other user, rui, keeps his data and his password through the last access, branch and full updates, and that he is still there after the deletion. All existing checks should stay.

The test changes ana.silva in several steps: last access date, branch, a full update with a new password, and finally deletion. After each step it asks only about ana.silva. That proves the targeted row received the change, but says nothing about how far the change went. The user rui is already in the table and is confirmed by ExisteUtilizador just before the first write, yet he is never looked at again, so he is a ready-made witness going unused.

Take the branch update. The test sets Filial to 3, calls AlteraFilialUtilizador, re-reads ana.silva and expects the date of 1 June 2024 at 8:30 together with 3. If the statement behind that method lost its row condition, every user would get branch 3, and the present comparison would still pass. With a copy of rui taken beforehand, the same fault shows up: his earlier Filial, probably unset, is compared with 3 and the tuples differ.

Deletion is the sharper case. Today, after ApagaUtilizador(ana.Id), the test expects ExisteUtilizador("ana.silva") to be false and the lookup by name to return null. An emptied table satisfies both. Under the new checks, the listing must hold exactly one user whose Id is rui's, with a total of 1, so an empty table fails at once on Assert.Single. A deletion that does nothing is still caught by the existing assertions, so the two sets complement each other.

I take the copy of rui right after the existence check, which is the last point before anything is modified, and compare against it rather than against literal values. Literals would force me to decide what an unset branch or an unset last access looks like when it comes back from the database, and that is a separate question from this one. Comparing before with after stays correct whichever representation the model uses, and it needs no assumption about whether those properties are nullable.

For reading him I go through DevolveRegistos with empty text and no paging, and pick the one entry whose Utilizador is rui. DevolveRegistosPorId would be shorter, but the test only uses it for ana.silva, who has a client and a group to join. Whether that lookup treats a user without them the same way probably deserves its own case, and I don't want this check to depend on the answer. Assert.Single with a predicate also fails if rui is missing or if a faulty update gives two rows his name.

The comparison covers Id, Utilizador, Cliente, GrupoUtilizador, Ativo, Filial and UltimoAcesso, which takes in what the separate updates write and most of what a full update could spread. Ativo alone is weak evidence, since rui is probably inactive already and a stray false would look the same. The password is what closes that gap: the full update stores "nova", so if it spread, ValidaLogin("rui", "x2") would return false. The login therefore belongs in the shared check. Being inactive should not get in the way, because the test already expects ana.silva to log in with "nova" after Ativo becomes false.

The check runs three times: after the date and branch updates, after the full update, and after the deletion. One call covers both small updates, because they touch different properties and the failing tuple shows which one moved. I put the comparison in a private method of the test class so the three points cannot drift apart, with a second small method for the read that both the first copy and the comparison use.

For the count after deletion I ask for page 1 of size 1 instead of leaving the paging arguments null, as I am not sure the total is filled in when no page is requested. The check also assumes that ValidaLogin only reads; recording an access is a separate method, so that is probably so. The description at the top of the class should mention the second user's role, otherwise a reader may take him for mere paging data. No existing assertion is altered or removed.

@@ -2,7 +2,8 @@
  * Tests tbWeb_DUtilizadores_Dal through a user's whole lifecycle. Creation joins the client name
  * and group description. The test covers search and paging, login validation and the existence
  * check, separate updates of last access date and branch, a full update including a password
- * change, and deletion.
+ * change, and deletion. A second user is read before the first change and compared again after
+ * the updates and the deletion, to show that only the targeted row is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             Assert.False(dal.ValidaLogin("ana.silva", "x2", out mensagem));
             Assert.True(dal.ExisteUtilizador("rui", out mensagem));
 
+            // Every change below targets ana. This copy of rui, read before the first of them, is
+            // what he must still look like afterwards.
+            var rui = DevolveRui();
+
             // The last access date and the branch are changed by their own methods, and both are
             // confirmed by re-reading the user.
             Assert.True(dal.AlteraUltimaDataAcesso("ana.silva", new DateTime(2024, 6, 1, 8, 30, 0), out mensagem), mensagem);
@@ -49,6 +54,8 @@
             Assert.True(dal.AlteraFilialUtilizador(ana, out mensagem), mensagem);
             ana = dal.DevolveRegistosPorId("ana.silva");
             Assert.Equal((new DateTime(2024, 6, 1, 8, 30, 0), 3), (ana.UltimoAcesso, ana.Filial));
+            // Neither the date nor the branch spreads to the other user.
+            VerificaRuiIntacto(rui);
 
             ana.SenhaAcesso = "nova";
             ana.Ativo = false;
@@ -57,11 +64,34 @@
             Assert.True(dal.AlteraUtilizador(ana, out mensagem), mensagem);
             Assert.True(dal.ValidaLogin("ana.silva", "nova", out mensagem));
             Assert.False(dal.DevolveRegistosPorId("ana.silva").Ativo);
+            // The full update writes the password too, so rui must still log in with his own.
+            VerificaRuiIntacto(rui);
 
             Assert.True(dal.ApagaUtilizador(ana.Id, out mensagem), mensagem);
             Assert.False(dal.ExisteUtilizador("ana.silva", out mensagem));
             // Once the user is deleted, the lookup by name returns null instead of a model.
             Assert.Null(dal.DevolveRegistosPorId("ana.silva"));
+            // Only one row is deleted: the listing still holds one user, and it is rui.
+            Assert.Equal(rui.Id, Assert.Single(dal.DevolveRegistos(0, "", 1, 1, out total)).Id);
+            Assert.Equal(1, total);
+            VerificaRuiIntacto(rui);
+        }
+
+        // Reads rui from the unfiltered listing, which must hold exactly one user of that name.
+        private tbWeb_DUtilizadores_Model DevolveRui()
+        {
+            return Assert.Single(dal.DevolveRegistos(0, "", null, null, out _), u => u.Utilizador == "rui");
+        }
+
+        // Compares rui with the copy read earlier, and checks that the password he was created
+        // with, "x2", still validates.
+        private void VerificaRuiIntacto(tbWeb_DUtilizadores_Model antes)
+        {
+            var depois = DevolveRui();
+            Assert.Equal(
+                (antes.Id, antes.Utilizador, antes.Cliente, antes.GrupoUtilizador, antes.Ativo, antes.Filial, antes.UltimoAcesso),
+                (depois.Id, depois.Utilizador, depois.Cliente, depois.GrupoUtilizador, depois.Ativo, depois.Filial, depois.UltimoAcesso));
+            Assert.True(dal.ValidaLogin("rui", "x2", out var mensagem), mensagem);
         }
     }
 }
